When one step of the uninstall clean-up fails, it leaves things half done. If the remaining cloud messages cannot be reset, the live data messages are never touched and stay on the machine. If the parser settings reset fails, the settings in memory keep the default values although the reset was reported as failed, so a later save could still write them. A failed settings reset should leave the settings in memory as they were, and both message stores should always be attempted. What callers get back or see thrown must stay the same; failures that only come up along the way belong in the log.

Both weaknesses come from the same habit: the code treats the first failure as the end of the matter and does not ask what state it leaves behind. In RemoveCloudMessageOutBoxRepositories the two resets are joined with a short-circuiting and. In ResetParserSettingsToDefault the fields of ParserSettingsRepository.Data are overwritten in memory first and saved once afterwards, and the catch block only logs and throws.

The outbox case is the plainer one. If _remainingCloudMessageRepository.ResetRepository() returns false, the expression is already decided and the live data repository is never called. If it throws, the second operand is not reached either. During an uninstall there may be no second attempt, so live data messages are left behind because of a problem in a different store. Nothing in the expression suggests that the second reset needs the first to succeed; the dependency looks like a side effect of writing it in one line.

For the settings, the existing comment says that nothing of the reset is saved when a step throws. That covers the stored copy but not the object in memory. Suppose TimeStampOfLastParsedLogFile is 1 March 2024 and the save throws. Today the caller gets the InvalidOperationException, yet Data already holds DateTime.MinValue for that field. Whoever saves the same settings object next probably writes out a reset that was reported as failed. With the new behaviour the caller gets the same exception and the field reads 1 March 2024 again.

The two cases need opposite remedies. Settings are a handful of values that can be remembered and written back, so undoing is cheap and exact. Messages that a repository has already dropped cannot be brought back from here, so the sensible goal there is to get as far as possible. I therefore roll back the settings and carry on with the messages, and I say so in the class summary, since a reader might otherwise wonder why the two methods differ.

For the rollback I want the old values taken before the first assignment. CaptureParserSettings reads the six properties into locals and returns an Action that writes them back to the same settings object. A closure suits this because the locals can be declared with var, so I do not need to repeat the property types or add a small class only to carry six values. The alternative of assembling the defaults elsewhere and swapping the whole Data object would depend on the repository letting me replace it, and the assignments here only ever change its members.

The capture has to sit inside the try block. If ParserSettingsRepository or its Data is null, the first assignment fails today and the caller gets the InvalidOperationException; reading the values outside the try would let a NullReferenceException escape instead. That is why restoreSettings starts as null and is invoked with a null check: when the capture itself fails, nothing has been changed and there is nothing to put back.

Putting values back can in principle fail too, most likely when a setter was what broke the reset in the first place. If that second exception escaped the catch block, callers would see a different type from the one they get now. So the restore has its own try and catch, which logs the secondary failure and lets the method go on to throw its usual InvalidOperationException with its usual text. The original cause is logged before the restore starts, so the log reads in the order things happened.

For the messages I keep the remaining store first and hold on to its result. A finally block covers both ways it can fail, because remainingReset is still false when the call throws and is also false when the call returns false. In either case the live data reset is attempted through TryResetLiveDataRepository. When the first reset succeeds, the method goes straight on to the live data reset and returns its result, or lets its exception through, exactly as the present expression does.

I considered calling both resets and combining the outcomes with a non-short-circuiting and. That handles a first result of false, but not a first call that throws, and it changes what callers see: with false from the first and an exception from the second, the method would throw where it returns false today. Keeping the first failure as the deciding one avoids that, and it is also why the helper must swallow exceptions. One thrown from inside the finally block would replace the one already on its way out.

Take the remaining store returning false and the live data store able to return true. Now the result is false and the live data store gets no call; afterwards the result is still false, but the live data store has been reset. If the remaining store throws and the live data store returns false, the same exception reaches the caller as today, and the log gains an entry saying that the live data repository could not be reset. The callers I know of are the singleton registration under ICleanUpService and the service holder that keeps the instance, and neither needs to change because no public signature moves.

Tests should pin down the state as well as the outcome. For the settings, a save that throws should leave all six properties at their earlier values and still raise the InvalidOperationException. For the messages, the live data reset should be called exactly once whether the first reset returns true, returns false or throws, with the first failure deciding the outcome each time. One more case should make both resets throw and check that the exception from the remaining store is the one that arrives. The capture assumes that all six properties are readable and that the repository hands out the same Data object each time; both are probably so, but worth checking against the settings type.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Service to Configure system files during uninstallation.
+    /// A failed settings reset is undone in memory; a failed message reset does not keep the
+    /// other message repository from being reset.
     /// </summary>
     internal class CleanUpService : ServiceBase, ICleanUpService
     {
@@ -39,10 +41,15 @@
         /// <returns>result if successful or not</returns> 
         public bool ResetParserSettingsToDefault()
         {
+            // Stays null until the present values are known; before that nothing has been changed.
+            Action restoreSettings = null;
+
             try
             {
+                restoreSettings = CaptureParserSettings();
+
                 // All six fields are changed in memory before the single save below; if a step
-                // throws, nothing of the reset is saved.
+                // throws, nothing of the reset is saved and the old values are put back.
                 ParserSettingsRepository.Data.LastSendTimestamp = null;
                 ParserSettingsRepository.Data.LastParsedTimestamp = null;
                 ParserSettingsRepository.Data.TimeStampOfLastParsedLogFile = DateTime.MinValue;
@@ -54,6 +61,15 @@
             catch (Exception e)
             {
                 _loggingChannel?.LogException(() => "Unable to reset ParserSettings to default values", e);
+                try
+                {
+                    restoreSettings?.Invoke();
+                }
+                catch (Exception restoreException)
+                {
+                    _loggingChannel?.LogException(() => "Unable to restore ParserSettings after the failed reset", restoreException);
+                }
+
                 // Callers get only this message; the original exception is kept in the log, not as
                 // an inner exception.
                 throw new InvalidOperationException("Unable to reset ParserSettings to default values");
@@ -63,6 +79,30 @@
 
             // False is never returned; failure shows up as the exception above.
             return true;
+        }
+
+        /// <summary>
+        /// Remembers the parser settings changed by the reset and returns an action that puts them back.
+        /// </summary>
+        private Action CaptureParserSettings()
+        {
+            var settings = ParserSettingsRepository.Data;
+            var lastSendTimestamp = settings.LastSendTimestamp;
+            var lastParsedTimestamp = settings.LastParsedTimestamp;
+            var timeStampOfLastParsedLogFile = settings.TimeStampOfLastParsedLogFile;
+            var lastParsedMessageID = settings.LastParsedMessageID;
+            var lastContinuousTimestamp = settings.LastContinuousTimestamp;
+            var timeStampOfLastConvertedLogFile = settings.TimeStampOfLastConvertedLogFile;
+
+            return () =>
+            {
+                settings.LastSendTimestamp = lastSendTimestamp;
+                settings.LastParsedTimestamp = lastParsedTimestamp;
+                settings.TimeStampOfLastParsedLogFile = timeStampOfLastParsedLogFile;
+                settings.LastParsedMessageID = lastParsedMessageID;
+                settings.LastContinuousTimestamp = lastContinuousTimestamp;
+                settings.TimeStampOfLastConvertedLogFile = timeStampOfLastConvertedLogFile;
+            };
         }
 
         /// <summary>
@@ -88,14 +128,46 @@
         }
 
         /// <summary>
-        /// remove the Cloud message repository
+        /// remove the Cloud message repositories. Both are always attempted; the first failure
+        /// decides what the caller gets.
         /// </summary>
         /// <returns>result if successful or not</returns> 
         public bool RemoveCloudMessageOutBoxRepositories()
         {
-            // && stops at the first false, so the live-data repository is not reset when the
-            // remaining-message repository reset returns false.
-            return _remainingCloudMessageRepository.ResetRepository() && _liveDataCloudMessageRepository.ResetRepository();
+            var remainingReset = false;
+            try
+            {
+                remainingReset = _remainingCloudMessageRepository.ResetRepository();
+            }
+            finally
+            {
+                // Still false when the reset above returned false and also when it threw.
+                if (!remainingReset)
+                {
+                    TryResetLiveDataRepository();
+                }
+            }
+
+            return remainingReset && _liveDataCloudMessageRepository.ResetRepository();
+        }
+
+        /// <summary>
+        /// Resets the live-data repository after the remaining-message reset has failed. Never throws
+        /// for a failed reset, because the caller has to get the earlier failure; this one is only logged.
+        /// </summary>
+        private void TryResetLiveDataRepository()
+        {
+            try
+            {
+                if (!_liveDataCloudMessageRepository.ResetRepository())
+                {
+                    _loggingChannel?.Log(() => "Unable to reset the live data cloud message repository");
+                }
+            }
+            catch (Exception e)
+            {
+                _loggingChannel?.LogException(() => "Unable to reset the live data cloud message repository", e);
+            }
         }
     }
 }
